Looking up settings by application, section and optional key always returns them in ascending ID order, so a caller who wants another order must re-sort the result. Let callers of the service class choose sort column and direction for this lookup. Existing four-argument calls must keep today's order.

The lookup by application, section and key gathers matching IDs into a list and then hands that list to the ID-list load as Get(ids, user). Nothing about ordering is passed, so the load falls back on its default, which the summary describes as ID ascending. The signature has no place for a caller to say otherwise, even though the final load is the step that settles the order. That is the whole gap: the ability to sort is there, but this entry point never forwards a choice.

I prefer a second overload that takes a sort column and direction, with the four-argument form delegating to it. Adding optional parameters to the existing method would change its signature, and XdUserService holds this service through IApplicationSettingService, so the four-argument member probably has to stay exactly as it is to satisfy that interface. Re-sorting in memory after the load would duplicate ordering that the load already handles. I make both new parameters required and non-nullable: a four-argument call then has only one sensible match, and a null sort cannot reach the load from here.

Take a section whose matches have IDs 12 and 7. Today the only possible result is 7 then 12. With the new form, asking for the ID column descending gives 12 then 7, while the four-argument call passes ID and ASCENDING explicitly and still gives 7 then 12. The null checks on the arguments sit in the longer form, so the short form still goes through them by delegating. The single-ID Get that User calls is a different overload and is not involved.

A test should pin the short form to ID ascending, and check that the longer form passes the requested column and direction through to the load. It should also request two orders in succession for the same user, since any caching in the load has to tell them apart; I expect it does, but that needs checking. Code that holds only the interface will not get the new form until the interface declares it, which can follow separately.

@@ -221,6 +221,18 @@
         /// </summary>
         public ApplicationSettings Get(string application, string section, string key, User user)
         {
+            return Get(application, section, key, user,
+                ApplicationSettingEnums.APPLICATION_SETTING_SEARCH_COLUMN.ID, SqlEnums.SORT_ORDER.ASCENDING);
+        }
+
+        /// <summary>
+        /// Looks up settings by application, section and optional key for the calling user, then
+        /// loads them in the requested order. The sort arguments are required so that calls
+        /// without them keep resolving to the ID ascending overload.
+        /// </summary>
+        public ApplicationSettings Get(string application, string section, string key, User user,
+            ApplicationSettingEnums.APPLICATION_SETTING_SEARCH_COLUMN sortColumn, SqlEnums.SORT_ORDER sortDirection)
+        {
             // Validate
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             ValidationUtility.ValidateArgumentNonNull(application, "application");
@@ -244,7 +256,9 @@
                 ids.Add(row.GetFromDB<int>("ID").Value);
             }
 
-            ApplicationSettings settings = Get(ids, user);
+            // The lookup above only collects IDs; the requested order is applied when the full
+            // rows are loaded.
+            ApplicationSettings settings = Get(ids, user, sortColumn, sortDirection);
 
             return settings;
         }
